A caller that ends a camera-calibration session gets only an ErrorId back, and that hides what happened to the request. In stand-alone mode the call returns ERR_NONE although nothing was sent. An exception gives ERR_SYSTEM_ERROR whether it occurred before the end request was attempted or while it was under way. Callers need to know whether the session may still be open on the server. After a call, let them find out whether the request was skipped, never attempted, attempted without returning, or returned with a result. The returned error codes must stay as they are.

Start reports everything through one ErrorId, and that value answers a narrower question than a caller may have. It says which error code applies, but not whether an end request ever left this process. For an operation whose only purpose is to close a session on the server, that second question matters, because it decides whether the session may still be open.

Two cases collapse today. In stand-alone mode Start returns errorId while it still holds ERR_NONE, and the comment there already admits that an end call always appears to succeed. In the catch block, any exception that arrives while errorId is ERR_NONE becomes ERR_SYSTEM_ERROR, and the exception itself goes only to the trace log. A failure while the communication object is being constructed therefore looks the same as a failure inside instance.End().

I could return new ErrorId values for these cases, but that would change what existing callers receive. CameraCalibrationCukEndProcess stores the return value of Start directly in its _result, so a new code for stand-alone mode would turn a run that passes today into one with a different result. Letting the exception escape would break the same caller in a worse way. The extra information has to sit beside the return value, not inside it.

I therefore add a read-only Stage property to the operation, typed by a nested EndStage enum. The process class already keeps the operation in a local variable, so it can read Stage after Start without any change to how it constructs or calls the object. A single boolean such as "request sent" would be smaller, but it could not separate a call to End() that threw from one that returned a result. Those two differ exactly where the state of the session is uncertain.

The enum describes how far Start got, not whether it succeeded. That keeps the bookkeeping simple: Start sets Preparing on entry, Requesting immediately before instance.End(), and Returned immediately after it. If an exception interrupts the sequence, Stage already holds the right value, so the catch block needs no new logic, only a comment saying so. The stand-alone branch sets SkippedStandAlone before its return. NotStarted is the first member and so the default value, which means the constructor needs no assignment.

Take stand-alone mode as the first example. Under the present lines Start returns ERR_NONE and the caller learns nothing more. Under the new lines it still returns ERR_NONE, and Stage is SkippedStandAlone. For the second example, suppose instance.End() throws. Today the result is ERR_SYSTEM_ERROR, the same as for an exception thrown while the communication object is built. With the change both still return ERR_SYSTEM_ERROR, but Stage is Requesting in the first case and Preparing in the second. Of these two, only Requesting leaves it open whether the server has processed the request.

The last member needs a careful name. End() can return a result code such as Timeout, which is mapped to ERR_CUK_TIMEOUT, so calling that stage "Responded" or "Succeeded" would promise too much. Returned says only that the call came back with a result code, and its comment points out that the code may itself be a failure. I also set it before the result is mapped to an ErrorId. If the mapping threw, the caller would see ERR_SYSTEM_ERROR together with Returned, which is accurate, because the request itself was over by then.

An operation object can be started more than once, so Stage must not carry over from an earlier run. The assignment of Preparing at the top of Start, before the try block, takes care of that. The property is meant to be read after Start has returned; a reader on another thread during the call would simply see an intermediate stage. The header comment and the stand-alone comment both describe what a caller can learn, so they have to mention Stage as well. Otherwise the remark that the call always appears to succeed would no longer be the whole truth.

A test should pin down that a new object reports NotStarted, and that stand-alone mode gives ERR_NONE with SkippedStandAlone. It should also check that an exception from End() gives ERR_SYSTEM_ERROR with Requesting, and that a Timeout result gives ERR_CUK_TIMEOUT with Returned. A second Start on the same object, run in stand-alone mode after a request that returned, should report SkippedStandAlone and not the older value. The communication object is created directly inside Start, so the cases that reach End() probably need a stub server or a replaced library, while the first two need neither.

@@ -2,7 +2,9 @@
  * Sends the end request for the camera-calibration session held in the given
  * CameraCalibrationInfo. The request uses the stored session id, user name and password, and it
  * writes nothing back into the info. In stand-alone mode no request is sent and ERR_NONE is
- * returned. Exceptions are logged and become ERR_SYSTEM_ERROR.
+ * returned. Exceptions are logged and become ERR_SYSTEM_ERROR. The Stage property tells how far
+ * the last Start call got, so that a request that was skipped, never attempted, interrupted or
+ * returned can be told apart without a change to the error codes.
  */
 using TALTEREL.ProjectorInformation;
 using System;
@@ -16,6 +18,38 @@
     {
         private CameraCalibrationInfo _cameraCalibrationInfo;
         private int _timeOut;
+
+        /// <summary>
+        /// 終了処理の到達段階
+        /// </summary>
+        public enum EndStage
+        {
+            /// <summary>Start has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>Start ran in stand-alone mode, so no end request was made.</summary>
+            SkippedStandAlone,
+
+            /// <summary>Start did not get as far as calling End, so no end request was made.</summary>
+            Preparing,
+
+            /// <summary>End was called but did not return. The session may still be open.</summary>
+            Requesting,
+
+            /// <summary>
+            /// End returned a result code, which may itself be a failure such as Timeout.
+            /// </summary>
+            Returned
+        }
+
+        /// <summary>
+        /// 直近のStart呼び出しが到達した段階
+        /// </summary>
+        /// <remarks>
+        /// Read it after Start has returned. It complements the returned ErrorId and does not
+        /// replace it.
+        /// </remarks>
+        public EndStage Stage { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -39,6 +73,9 @@
             ErrorId errorId = ErrorId.ERR_NONE;
             Guid guid = Guid.Empty;
 
+            // Forget the stage of an earlier call on the same object.
+            Stage = EndStage.Preparing;
+
             try
             {
                 // 条件チェック
@@ -49,8 +86,10 @@
                 // スタンドアロンならば処理しない
                 if (ApplicationMode.StandAlone == ApplicationInfo.Mode)
                 {
-                    // Returns ERR_NONE without contacting the server, so in stand-alone mode an
-                    // end call always appears to succeed.
+                    // Returns ERR_NONE without contacting the server, so in stand-alone mode the
+                    // return value always looks like success. Only Stage shows that no request
+                    // was made.
+                    Stage = EndStage.SkippedStandAlone;
                     return errorId;
                 }
 
@@ -62,7 +101,11 @@
                         _cameraCalibrationInfo.Password, _timeOut);
 
                 // MMCSとの通信処理
+                // If End throws, Stage stays at Requesting.
+                Stage = EndStage.Requesting;
                 var response = instance.End();
+                Stage = EndStage.Returned;
+
                 // End returns no data, so only its result code decides the return value.
                 // CameraCalibrationCommUtility does the mapping, for example Timeout becomes
                 // ERR_CUK_TIMEOUT.
@@ -73,6 +116,7 @@
                 Logger.Instance.WriteTrace(e);
                 // A code set before the exception is kept. Otherwise the caller gets
                 // ERR_SYSTEM_ERROR, and the exception itself only appears in the trace log.
+                // Stage is left alone here, so it still shows where the exception interrupted Start.
                 if (errorId == ErrorId.ERR_NONE)
                 {
                     errorId = ErrorId.ERR_SYSTEM_ERROR;
